Every curve the manager styles gets the same fixed bar distance and offset, and a value set on a curve by hand is overwritten the next time styling runs. Let each manager's owner choose both values for all its curves, including those already held. A distance that is not positive and finite should be refused. Owners that choose nothing must keep today's look.

The loop in updateOptions goes over every entry in filledCurveExtended and writes four settings on each: Fill, Distance, Offset and TiltedSlope. The slope comes from a local worked out per curve, but Distance is always 1.75f and Offset is always 10.0f. Nobody who owns a manager can influence those two. Setting Distance straight on a curve only lasts until the next pass, because the loop writes the literal again without looking at what is there. The pass probably runs whenever a curve is added, so such an override depends on the order of calls.

I want the two numbers to be state of the manager, since it is the manager that enforces them. Two private fields, barDistance and barOffset, start at 1.75f and 10.0f, and the loop reads them in place of the literals. Public properties BarDistance and BarOffset expose them. I considered having the loop skip curves whose values were already changed, but it has no way to tell a deliberate value from a curve's own default. Constructor arguments would fix the values for the manager's lifetime, while a view may want to adjust spacing after its curves exist. The fields are per instance rather than static because the speech map keeps four separate managers, and one should not alter the others.

Each setter stores the value and then calls updateOptions, so curves already in the list follow at once instead of waiting for the next pass. Take a manager with two curves whose owner wants a distance of 3. Today the owner writes 3.0f to each curve, and the next pass puts both back to 1.75f. With the property, BarDistance = 3.0f gives both curves 3.0f immediately, their Offset stays 10.0f, and later passes write 3.0f again. On an empty list the setter just remembers the value, because the loop has nothing to visit.

A distance of zero or less makes no sense as spacing between bars and would probably draw badly, so BarDistance throws ArgumentOutOfRangeException for it. I write the test as a negated greater-than so that NaN fails too, and I check infinity separately. The check comes before the assignment, so after BarDistance = 0.0f throws, the old distance is still in force and no curve has been touched. BarOffset takes any value, since zero or a negative shift can be a reasonable choice. Whether each curve repaints when its settings are written still has to be checked, but a setter makes the same four writes per curve as any other pass.

Existing owners construct the manager without arguments, and that keeps compiling and yields 1.75f and 10.0f. A test should pin those defaults on a styled curve, then set each property with two curves present and check that both follow while the other setting holds. It should also cover setting a value before any curve is present, and confirm that 0, a negative number, NaN and infinity are refused with the previous distance kept.

@@ -11,6 +11,35 @@
     public class FilledCurveExtendedManager : IDisposable
     {
         private readonly List<FilledCurveExtended> filledCurveExtended;
+        private float barDistance = 1.75f;
+        private float barOffset = 10.0f;
+        // Distance between the tilted bars of every curve. Setting it also restyles the curves
+        // already in the list.
+        public float BarDistance
+        {
+            get { return this.barDistance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.barDistance = value;
+                this.updateOptions();
+            }
+        }
+        // Offset of the tilted bars of every curve. Setting it also restyles the curves already
+        // in the list.
+        public float BarOffset
+        {
+            get { return this.barOffset; }
+            set
+            {
+                this.barOffset = value;
+                this.updateOptions();
+            }
+        }
         private void updateOptions()
         {
             for (int i = 0, curveCount = this.filledCurveExtended.Count; i < curveCount; i++)
@@ -33,8 +62,8 @@
                 }
 
                 curve.Fill = FilledCurveExtended.FillType.TiltedBars;
-                curve.Distance = 1.75f;
-                curve.Offset = 10.0f;
+                curve.Distance = this.barDistance;
+                curve.Offset = this.barOffset;
                 curve.TiltedSlope = tiltedBarSlope;
             }
         }
